In the color type converter, parsing text input is harder to follow than it should be. The fallback for rejected text is steered by a flag, and the blank-input path repeats the same long default-value lookup three times. The check for which color editor a property uses is also written out in two methods. Simplify this so each rule is stated once, with every conversion result and exception unchanged.

ConvertFrom does two separate jobs for strings. Non-blank text goes to ColorTranslator.FromHtml, and if that throws, it is tried again with a "#" in front. Blank text becomes the property's declared default color, provided the editor is a ColorTypeEditor and the default is a Color. Both rules are small, but the code hides them. The first needs a result variable preset to Color.Empty, although that value is never returned, plus a boolean that only records that the catch ran. The second looks up DefaultValueAttribute once for the null test, once for the type test and once more for the return value.

For the retry, I can return straight from the try and let the catch do nothing but fall through to a second FromHtml call on the prefixed text. Calling it inside the catch block would be shorter, but keeping it after the try preserves the present arrangement, where the first failure is fully handled before the second attempt starts. The second exception must still reach the caller, so that call needs no protection of its own. The catch stays as broad as it is today, because narrowing it could change which inputs get a second chance.

For blank input, a local holding the attribute lets the null check and the Color check read as one condition, and the returned object is still the attribute's own Value. The editor test appears both here and in GetStandardValues as the same GetEditor call with the same type argument, so a small private static helper can return the ColorTypeEditor or null. GetStandardValues still needs the instance to tell the transparent subtype apart, which is why the helper returns the editor and not a boolean. The order also stays: the editor is checked first, and the attribute is only looked up when that check passes.

Take "FF0000". Today FromHtml rejects it, the flag is set, and "#FF0000" is translated to red. Afterwards the catch falls through and the same "#FF0000" gives red. Digits-only text such as "123456" still becomes "#123456" before the first attempt. For three spaces on a property with a ColorTypeEditor and a default of Color.Red, both forms return Color.Red. If the default is missing or is not a Color, or the editor is of another kind, both forms go on to base.ConvertFrom.

Tests should pin down those outcomes, along with text that fails both attempts, such as "zzz", where the exception from the "#zzz" attempt has to come out of ConvertFrom and no empty color may be returned. A blank string with a default that is not a Color is worth a case too, since the merged condition must still fall through there. The method signatures do not change, so callers should have nothing to adapt.

@@ -21,9 +21,15 @@
 			return true;
 		}
 
+		// Returns null when the property's editor is not a ColorTypeEditor.
+		private static ColorTypeEditor GetColorEditor(ITypeDescriptorContext context)
+		{
+			return context.PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor)) as ColorTypeEditor;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			ColorTypeEditor colorEditor = context.PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor)) as ColorTypeEditor;
+			ColorTypeEditor colorEditor = GetColorEditor(context);
 			if (colorEditor != null)
 			{
 				// The flag tells GetColors whether the editor is the
@@ -55,7 +61,6 @@
 				string text = (string)value;
 				if (text.Trim().Length > 0)
 				{
-					Color result = Color.Empty;
 					int num;
 					// Digits-only input such as "123456" is treated as hex and becomes "#123456"
 					// before translation.
@@ -63,32 +68,26 @@
 					{
 						text = "#" + text;
 					}
-					bool flag = false;
 					try
 					{
-						result = ColorTranslator.FromHtml(text);
+						return ColorTranslator.FromHtml(text);
 					}
 					catch (Exception)
 					{
-						flag = true;
+						// Fall through to the retry below.
 					}
 					// Text that FromHtml rejected, such as "FF0000", is retried once as "#FF0000".
 					// This second call is outside the try, so its exception reaches the caller.
-					if (flag)
-					{
-						text = "#" + text;
-						result = ColorTranslator.FromHtml(text);
-					}
-					return result;
+					return ColorTranslator.FromHtml("#" + text);
 				}
 				// Blank text maps to the property's DefaultValueAttribute value. This happens only
 				// when that value is a Color and the editor is a ColorTypeEditor; otherwise the
 				// base conversion handles it.
-				if (context.PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor)) is ColorTypeEditor
-					&& context.PropertyDescriptor.Attributes[typeof(System.ComponentModel.DefaultValueAttribute)] != null
-					&& ((DefaultValueAttribute)context.PropertyDescriptor.Attributes[typeof(System.ComponentModel.DefaultValueAttribute)]).Value is Color)
+				if (GetColorEditor(context) != null)
 				{
-					return ((DefaultValueAttribute)context.PropertyDescriptor.Attributes[typeof(System.ComponentModel.DefaultValueAttribute)]).Value;
+					DefaultValueAttribute defaultValue = (DefaultValueAttribute)context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)];
+					if (defaultValue != null && defaultValue.Value is Color)
+						return defaultValue.Value;
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
